Importing leaves a mess when the user backs out. If they cancel the file dialog, or refuse the national code change in file exchange, the window keeps a summary for an import that never ran. File exchange also creates the project folder under the model without using it. In direct exchange, a project that fails to load can end the import with no message at all. Abandoned imports should leave no summary, file exchange should not create that folder, and every load failure should be shown, except when the user declines the retry without end reactions.

The import path does its work in an order that only suits the case where everything goes well. The summary is created first, then the combined path is built, and only then does file exchange ask which file to open. If that dialog comes back empty, the method simply returns. By then SummaryViewModel is set and its handlers are attached, although no import is going to run and nothing on that return path takes it down.

The leftover matters because the main window binds its summary area to MainViewModel.SummaryViewModel, so an abandoned import still leaves an import summary behind that binding. The next action builds a new summary, as the comment on InitializeSummaryViewModel says, so the abandoned one is replaced without UnInitialize ever being called on it. Whatever UnInitialize releases, probably subscriptions to shared services, stays held.

The end of the file exchange path has the same gap. When CheckForEnvironmentCompatibility returns false, the present code skips TriggerAction and falls off the end of the method. The summary stays, exactly as it does after a cancelled dialog. So moving the creation later fixes only the first case, and the refusal needs an explicit teardown.

The path line has a side effect of its own. Path.Combine(GetModelPath(), defaultFileName) is evaluated whatever the exchange mode, and the comment beside it admits that GetModelPath creates the folder even where the result is not used. Someone who cancels a file import therefore ends up with a new folder under the model. Putting that call inside the direct exchange arm of the conditional removes the effect without touching GetModelPath itself.

The more serious weakness is in ImportModel. It reports a faulted load only if ExchangeSettings.IgnoreEndReactions is true. That condition stands in for a different question, namely whether the user has already declined the retry. The two are not the same. The catch around GetModel handles only the interop exception, so any other exception goes straight to the task without a prompt, and with the option off it takes the silent branch.

Take a direct import with IgnoreEndReactions false where GetModel throws an InvalidOperationException whose message is "Project is locked". Today the task faults, the reporting condition is false, and RaiseProcessCompleted runs alone. The user sees the work stop and learns nothing. With the new lines the same fault goes to ReportLoadFailure, which reports and logs it, completes the process, and shows "Project is locked" followed by a newline.

For the cancelled dialog, suppose GetFileToOpen returns an empty string. Under the present lines the project folder has been created if it was missing, and SummaryViewModel holds an import summary. Under the new lines the method returns before InitializeSummaryViewModel, so SummaryViewModel keeps the value it had, which is null between actions, and GetModelPath is not called at all on that path.

To tell a refusal from a failure, I let the loading task carry a bool. A declined retry returns false where it used to rethrow, and reaching the end of the loading body returns true. Faults are then always genuine failures. I prefer this to inspecting the exception type in ImportModel, because an interop exception can also come from the retry itself, or from a load where the option was already on, and both of those must still be reported.

Refusing the retry stays quiet on purpose. The user has just answered a question about that very problem, so an error dialog on top would only repeat it. ImportModel sees a false result, skips the national code question because of the && order, and raises ProcessCompleted. The owning view model uses that event to clear its processing flag, so it has to fire on this path just as it does today.

In ImportModel the fault check has to come first, because reading Result on a faulted task throws. Once faults are out of the way, Result is safe and the rest is a plain choice between triggering the action and completing. ReportLoadFailure keeps the order the old branch had: report, log, complete, then show the dialog. The process is therefore already released while the error box is open.

For the refusal in file exchange I considered calling RaiseProcessCompleted, since it already clears the summary. It would also announce the completion of a process that was never announced as started on that path. A separate DiscardSummary says what is meant, and RaiseProcessCompleted can finish with the same method, so the teardown lives in one place.

RaiseProcessCompleted has an ordering that I want to keep. Its comment promises that handlers are removed before the event and that listeners still see the summary while they run. Folding everything into one method before the event would break the second half of that. So DetachSummary runs first, then the event, then DiscardSummary. Discarding detaches again, which is harmless, since removing a handler that is no longer attached does nothing.

One alternative is to run the national code check before creating the summary in file exchange, which would make the teardown there unnecessary. I leave it after, because accepting the change probably reports a status message, and a summary created later might miss it or reset the message list. Creating the summary as soon as a path is known, and dropping it on refusal, keeps that sequence as it is. The comments on the field and on the handler wiring have to follow the new teardown as well.

Tests should cover file exchange with an empty dialog result, checking that SummaryViewModel is null and that no folder appears, and a refused national code, checking for null and for no ProcessCompleted. For direct exchange, a GetModel that throws an unrelated exception with the option off should lead to one ShowError and a completed process. A declined retry should complete with no ShowError, and a retry that fails should still show its message.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Holds the summary for the action in progress. InitializeSummaryViewModel sets it and
-        /// RaiseProcessCompleted sets it back to null, so between actions it is null.
+        /// DiscardSummary sets it back to null, both when an action completes and when an import is
+        /// turned down before it starts, so between actions it is null.
         /// </summary>
         private SummaryViewModel _summaryViewModel;
 
@@ -321,18 +322,20 @@
                 return;
             }
 
-            // The summary is created before the source path is known, and the later report steps
-            // read it.
+            // GetModelPath creates its folder as a side effect, so it is called only for direct
+            // exchange, which reads from that folder.
+            var fileName = ExchangeSettings.ExchangeMode == ExchangeMode.FileExchange ?
+                               DialogService.GetFileToOpen("") :
+                               Path.Combine(GetModelPath(), defaultFileName);
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // The summary is created only once there is a file to import, so a cancelled dialog
+            // leaves none behind. The later report steps read it.
             InitializeSummaryViewModel(ActionType.Import);
-            // GetModelPath creates the target folder as a side effect, even in file exchange,
-            // where this combined path is not used.
-            var oFilePath = Path.Combine(GetModelPath(), defaultFileName);
-            var fileName = ExchangeSettings.ExchangeMode == ExchangeMode.FileExchange ? DialogService.GetFileToOpen("") : oFilePath;
-
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return;
-            }
 
             // Direct exchange first loads the project through TortetraEngineer.GetModel on a
             // background task, then moves on to ImportModel once loading ends.
@@ -349,6 +352,8 @@
                         {
                             TortetraEngineer.GetModel(fileName);
                         }
+                        // Only this exception offers the retry. Any other one faults the task and
+                        // is reported by ImportModel.
                         catch (TortetraEngineerInteropException )
                         {
                             if (!ExchangeSettings.IgnoreEndReactions)
@@ -361,7 +366,9 @@
                                   }
                                   else
                                   {
-                                    throw;
+                                    // Declining is the user's choice and not a failure, so the
+                                    // task ends normally with false.
+                                    return false;
                                    }
                             }
                             else
@@ -369,6 +376,7 @@
                                 throw;
                             }
                         }
+                        return true;
                     }).ContinueWith(
                         t =>
                             {
@@ -393,43 +401,52 @@
                 return;
             }
 
-            if (CheckForEnvironmentCompatibility(fileName))
+            if (!CheckForEnvironmentCompatibility(fileName))
+            {
+                // ProcessStarted has not been raised on this path, so only the summary is dropped
+                // and ProcessCompleted is not raised.
+                DiscardSummary();
+                return;
+            }
+            TriggerAction(fileName, TeklaCore.GetImportAction());
+        }
+
+        /// <summary>
+        /// The import runs only when loading succeeded and the national codes are accepted. The
+        /// task result is false when the user declined the retry without end reactions; the
+        /// compatibility prompt is then skipped and the process completes with no message. Every
+        /// outcome other than a started import raises ProcessCompleted so listeners are released.
+        /// </summary>
+        private void ImportModel(Task<bool> t, string fileName)
+        {
+            // Checked first, because reading Result on a faulted task throws.
+            if (t.IsFaulted)
+            {
+                ReportLoadFailure(t.Exception);
+                return;
+            }
+            if (t.Result && CheckForEnvironmentCompatibility(fileName))
             {
                 TriggerAction(fileName, TeklaCore.GetImportAction());
             }
-        }
-
-        /// <summary>
-        /// The import runs only when loading succeeded and the national codes are accepted. Because
-        /// of the &amp;&amp; order, the compatibility prompt is skipped on a faulted task. Every
-        /// other outcome raises ProcessCompleted so listeners are released.
-        /// </summary>
-        private void ImportModel(Task t, string fileName)
-        {
-            if (!t.IsFaulted && CheckForEnvironmentCompatibility(fileName))
-            {
-                TriggerAction(fileName, TeklaCore.GetImportAction());
-            }
             else
             {
-                // Error details are reported only for a fault that happened while end reactions
-                // were being ignored, that is, a failed retry or a failure with the option already
-                // on. For a fault where the user declined the retry, the process just completes
-                // with no message.
-                if (t.IsFaulted && (t.Exception != null) && ExchangeSettings.IgnoreEndReactions)
-                {
-                    StatusReporter.ReportError(t.Exception.Message);
-                    StatusReporter.LogError(t.Exception.ToString());
-                    RaiseProcessCompleted(this, null);
-                    // Joins the inner exception messages, each followed by a newline. For example,
-                    // inner messages "A" and "B" give "A\nB\n".
-                    DialogService.ShowError(t.Exception.InnerExceptions.Aggregate("", (x, y) => x + y.Message + Environment.NewLine));
-                }
-                else
-                {
-                    RaiseProcessCompleted(this, null);
-                }
-            }
+                RaiseProcessCompleted(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Reports a project that could not be loaded. The process is completed before the error
+        /// dialog opens, so listeners are not held up by it.
+        /// </summary>
+        private void ReportLoadFailure(AggregateException exception)
+        {
+            StatusReporter.ReportError(exception.Message);
+            StatusReporter.LogError(exception.ToString());
+            RaiseProcessCompleted(this, null);
+            // Joins the inner exception messages, each followed by a newline. For example,
+            // inner messages "A" and "B" give "A\nB\n".
+            DialogService.ShowError(exception.InnerExceptions.Aggregate("", (x, y) => x + y.Message + Environment.NewLine));
         }
 
         private string GetOutputFilePathForExport(string defaultFileName)
@@ -639,7 +656,7 @@
 
         /// <summary>
         /// A new summary is built for every action and wired to Closed and ReportRequested.
-        /// RaiseProcessCompleted removes both handlers.
+        /// DetachSummary removes both handlers.
         /// </summary>
         private void InitializeSummaryViewModel(ActionType actionType)
         {            
@@ -651,18 +668,33 @@
         /// <summary>
         /// Handlers are removed first, so events from a summary being torn down no longer reach
         /// this view model. Listeners of ProcessCompleted still see SummaryViewModel set; it is
-        /// uninitialized and cleared only after they run. ImportModel also calls this directly,
-        /// with null arguments.
+        /// uninitialized and cleared only after they run. ImportModel and ReportLoadFailure also
+        /// call this directly, with null arguments.
         /// </summary>
         private void RaiseProcessCompleted(object sender, EventArgs args)
+        {
+            DetachSummary();
+            var handler = ProcessCompleted;
+            handler?.Invoke(this, null);
+            DiscardSummary();
+        }
+
+        private void DetachSummary()
         {
             if (SummaryViewModel != null)
             {
                 SummaryViewModel.Closed -= RaiseProcessCompleted;
                 SummaryViewModel.ReportRequested -= OpenReport;
             }
-            var handler = ProcessCompleted;
-            handler?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Tears the current summary down without raising ProcessCompleted. Used on its own when an
+        /// import is turned down before it has started.
+        /// </summary>
+        private void DiscardSummary()
+        {
+            DetachSummary();
             SummaryViewModel?.UnInitialize();
             SummaryViewModel = null;
         }
